Cancelling a timer today only marks it. The entry stays in the loop's timer list until its due time comes, so the loop still sets its sleep by it and still wakes for it. Its delegate and tag also stay referenced that long, which for an hour-long one-shot is an hour. A repeating timer that cancels itself from inside its own callback is also put back once more before it is dropped. Cancelling should take the registration out of the schedule at once, from any thread and from inside the callback, without ever running it again.

At present CancelCallback casts the handle to TimedCallback and calls Cancel. Cancel takes the entry's monitor, sets m_cancelled and returns. Its own comment says what follows: the entry stays in m_timedCallbackList, still counts toward the loop's next wake time, and is dropped only when it comes due and Process sees the flag. So cancelling changes nothing about when the loop wakes, and nothing about what the list holds, until the original due time.

Two costs follow from that. The first is wasted wakeups. Take CallbackAfterDelay(60000, cb) and cancel it right away. Because the list is sorted and the head decides the wait, a loop that goes to sleep after the cancel still computes a wait of about 60000 ms from the dead entry. It wakes then, finds the entry, drops it in Process, and only afterwards falls back to DEFAULT_TIME_OUT. The second is retention. A one-shot registered an hour ahead and cancelled keeps its delegate, its tag and whatever they capture alive for that hour. For code that registers and cancels timeouts per request, the list fills with dead entries, and every AddTimeout does a linear scan over them.

There is also the self-cancel case for repeating timers. Process advances m_timeToRunAt by m_period, calls the callback and returns true, and ProcessTimedCallbacks then calls AddTimeout(cb). If the callback called CancelCallback on its own handle, the flag is set, yet the entry is reinserted one period ahead. It does not run again, because at that later due time Process returns false. It still costs one more wakeup and one more period of retention, and the Process comment says so in words.

What I want is for Cancel to take the entry out of the list at once, and for the repeating branch of Process to report that a self-cancelled entry must not go back. The flag stays, because an entry can be cancelled while it is outside the list. It can be due and sitting in m_callbackWorklist, or its callback can be running. The flag alone still covers those cases.

The removal itself is a new protected method on the loop, RemoveTimeout. It takes the writer lock, finds the entry with IndexOf and removes it if it is present. I search by the entry itself, not by time. Several entries can share a TimeToRunAt, so a binary search on the time would only find a neighbourhood anyway, and the list is short enough that a linear search is cheap next to the linear insert AddTimeout already does. If the entry is absent, because it already came due or was removed by an earlier cancel, nothing happens. That keeps Cancel idempotent, as it is now.

I don't wake the loop after a removal. Removing entries can only make the next due time later, never earlier. The worst a sleeping loop does is wake at the removed entry's old time, find nothing due and compute a fresh wait from the shortened list. A wakeup would just move that empty pass earlier. Every pass the loop makes after the cancel already uses the correct list.

Lock order decides how Cancel reaches RemoveTimeout. The loop thread takes m_timedCallbackListLock's writer lock and then an entry's monitor while holding it. The new cancelled check in AddTimeout does exactly that, and the insert loop's comparisons probably do the same. If Cancel called RemoveTimeout while still inside lock(this), another thread could hold the entry's monitor and wait for the writer lock while the loop holds the writer lock and waits for the monitor. So Cancel sets the flag inside its monitor, leaves it, and only then calls m_parent.RemoveTimeout(this). The nested class may call the protected member through its parent reference.

That opens a race with reinsertion, which AddTimeout(TimedCallback) has to close. Say another thread cancels a repeating entry while its callback runs. Cancel blocks on the monitor until Process returns true. It then sets the flag and calls RemoveTimeout, while the loop thread meanwhile calls AddTimeout to put the entry back. If the removal ran first and the insertion second, the cancelled entry would be back in the list, and we would be back to the old behaviour for one period. So AddTimeout now checks cb_.IsCancelled under the writer lock and returns without inserting when it is set. The flag is set before RemoveTimeout asks for the writer lock, and AddTimeout reads it while holding that lock. So either AddTimeout sees the flag and skips the insertion, or the insertion happens first and the removal, which follows it under the same lock, takes the entry out again. Either way the entry does not stay. The early return sits inside the try, so the finally still releases the lock, and skipping WakeupIfNotInLoop there is right because nothing was added.

AddTimeout(long, long, ...) creates a fresh entry that nobody can have cancelled yet, so the new check never fires for it. Its returned handle and its behaviour stay as they are.

For the self-cancel case, the repeating branch of Process returns !m_cancelled after the callback instead of true. The callback runs on the loop thread while Process holds the entry's monitor. A Cancel from inside it enters the same monitor again, sets the flag, leaves and calls RemoveTimeout. That works because ProcessTimedCallbacks(worklist) runs after the collecting pass has released the writer lock, so the loop thread holds no reader or writer lock at that point. RemoveTimeout finds nothing, since the entry is in flight, and Process then returns false, so it is not reinserted. The one-shot branch already sets m_cancelled before calling and returns false, so cancelling a one-shot from inside its callback just takes a redundant removal pass.

Callers keep every signature, and no callback runs that did not run before. What they can notice is that a cancelled registration no longer holds the loop's sleep or its own references until the old due time. A Cancel from another thread during the callback still waits for the callback to return, because the monitor wait in Cancel is unchanged. Only afterwards does it do the list removal. I also mend the comments that become false: the Cancel remark about staying in the list, the Process summary about self-cancel taking effect at the next due time, and the CancelCallback summary. I add a note at the reinsertion in ProcessTimedCallbacks that a cancelled entry is not put back.

Tests should pin down a few things. After CancelCallback on a pending one-shot, NextScheduledNotification returns the default wait when no other timer exists. Before this change it returns the remaining delay. A repeating timer with period 100 that cancels itself on its first run is absent from the list right after that pass. A cancel from a second thread, racing a long-running repeating callback, never leaves the entry in the list and never runs the callback again. Cancelling the same handle twice, or a one-shot that has already fired, throws nothing and changes nothing.

Take two examples. With the current lines, a one-shot at delay 3600000 that is cancelled at once stays in the list for an hour. The loop's computed wait is set by it, about an hour instead of the two-minute default, and the delegate stays referenced until Process drops it. With the new lines the list is empty right after the cancel, and the delegate can be collected. For a repeating timer with period 100 due at 1000 that cancels itself when it runs, the current lines reinsert it for 1100 and drop it there. The new lines drop it at 1000 and leave no later wakeup for it.

@@ -342,6 +342,9 @@
         /// to unregister callbacks for channel instances, i.e. not from a OnDeleivered
         /// OnDisconnect or OnSent. This might cause the channel instance to deallocate
         /// itself.
+        /// The registration is taken out of the timer list at once, so it no longer bounds the
+        /// loop's sleep or stays referenced until its due time. Cancelling a repeating callback
+        /// from inside that callback stops it from being scheduled again.
         /// </summary>
         /// <param name="id_">The handle for a registered timer function as returned by CallbackAt...</param>
         public void CancelCallback(object id_)
@@ -645,6 +648,8 @@
                 // can still be in the past, and it fires again on each pass until it catches up.
                 // Example: period 100, due 1000, run at 1350. It then runs for 1100, 1200 and 1300
                 // on the following passes, and next waits for 1400.
+                // Process returns false once the entry is cancelled, also when the callback
+                // cancelled itself, and AddTimeout refuses an entry cancelled meanwhile.
                 if (cb.Process())
                 {
                     AddTimeout(cb);
@@ -668,6 +673,14 @@
             m_timedCallbackListLock.AcquireWriterLock(-1);
             try
             {
+                // A repeating entry cancelled by another thread while its callback ran is not put
+                // back. The flag is read under the writer lock, so either this sees it, or the
+                // RemoveTimeout of that Cancel runs after the insertion and takes it out again.
+                if (cb_.IsCancelled)
+                {
+                    return;
+                }
+
                 // Insert it according to its TimeToRunAt
                 var count = m_timedCallbackList.Count;
 
@@ -700,6 +713,32 @@
             }
         }
  
+        /// <summary>
+        /// Takes a cancelled entry out of the timer list. Does nothing if the entry is not there,
+        /// e.g. because it already came due and sits in the worklist, or was removed before.
+        /// </summary>
+        protected void RemoveTimeout(TimedCallback cb_)
+        {
+            m_timedCallbackListLock.AcquireWriterLock(-1);
+            try
+            {
+                // Searched by the entry itself: several entries can share one TimeToRunAt, so
+                // the time alone does not identify it.
+                var index = m_timedCallbackList.IndexOf(cb_);
+                if (index >= 0)
+                {
+                    m_timedCallbackList.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                m_timedCallbackListLock.ReleaseWriterLock();
+            }
+
+            // No wakeup: removing only makes the next due time later. A sleeping loop at worst
+            // wakes at the removed entry's old time, finds nothing due and computes a new wait.
+        }
+
         /// <summary>
         /// One registration. Times are milliseconds since the file-time epoch, and period 0 means
         /// one-shot. Its own monitor guards its fields against calls from other threads.
@@ -755,14 +794,30 @@
                 }
             }
             
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock(this)
+                    {
+                        return m_cancelled;
+                    }
+                }
+            }
+
             public void Cancel()
             {
                 lock(this)
                 {
-                    // Only a flag. The entry stays in the list, still counting toward the loop's
-                    // next wake time, until it comes due and Process drops it.
+                    // The flag covers an entry that is already out of the list: due and waiting
+                    // in the worklist, or running right now.
                     m_cancelled = true;
                 }
+
+                // Removed outside our own monitor. The loop takes the list's writer lock first
+                // and an entry's monitor second, so holding them the other way round could
+                // deadlock.
+                m_parent.RemoveTimeout(this);
             }
             
             public int CompareTo(object o_)
@@ -776,8 +831,8 @@
             /// <summary>
             /// Returns true only when the entry must go back into the list. The callback runs while
             /// this entry's monitor is held, so a Cancel from another thread waits until it
-            /// returns. A Cancel from inside a repeating callback takes effect at the next due
-            /// time, because the entry is still reinserted.
+            /// returns. A Cancel from inside a repeating callback sets the flag before the callback
+            /// returns, so the entry is not put back and does not run again.
             /// </summary>
             public bool Process()
             {
@@ -801,7 +856,8 @@
                         // does not shift the schedule.
                         m_timeToRunAt += m_period;
                         m_cb(this, m_tag);
-                        return true;
+                        // The callback may have cancelled its own entry; then it is not put back.
+                        return !m_cancelled;
                     }
                 }
             }
